After a literal redemption code is accepted, the text stays in the input field. Codes that go through the decoding path behave differently: the field is cleared once they are processed. With a literal code, the player is left looking at a code that has already been spent, and pressing the button again only shows the "already used" message.

An accepted literal code should clear the field, just as a decoded code does. A refused literal code should stay in the field so the player can see what was typed. Scenes that rely on the current behaviour need a switch to keep the field untouched.

The literal codes are handled entirely inside the switch in ClickExchange. Six cases pass straight to commonFunc. Four cases read a stored string, and if the code is not in it yet, they store a new string, run a script in the web view and sometimes call ChangeValue. If the code is already there, they show a message instead. After the switch, `if (matched) return;` leaves the method, and InputFieldObj is never touched on that path. The decoding path behaves differently: once a decoded code has been processed it sets `InputFieldObj.text = ""`, and when it refuses a code at the checksum or device check it writes a fixed text into the field. So the two kinds of code leave the field in different states.

Clearing the field blindly after every literal match would be wrong. A literal code that has already been used still matches its case, and the player gets a refusal message. If the field were cleared then, the player would lose the text they need to see which code was refused. So the early return must know whether the code was actually accepted.

For the four stored-string cases, that is easy to know locally. The accepted branch is the `if (!codeList.Contains(str))` block. I set a local `redeemed` flag to true right after the SetStr call that records the code. The else branch, which only shows a message, leaves the flag false.

For the six commonFunc cases the answer is hidden inside commonFunc. That method appends the code to "codeSR", changes "mg" and shows a message when the code is new. Otherwise it shows "已经使用过该兑换码！". It returns nothing. I have commonFunc return a bool: true from the accepted branch and false from the refusal branch. Then each case can write `redeemed = commonFunc(...)`.

I considered re-reading "codeSR" in ClickExchange before and after the call to detect a change. That would duplicate commonFunc's own logic in the caller and would break if the storage format ever changed. Returning the outcome is simpler and keeps the decision where it is made.

Changing commonFunc's return type from void to bool is compatible with the rest of the program. Many other parts of the ExchangeCode class call it as a bare statement, for example `commonFunc("exc1", 200);` and `this.commonFunc(")", 189);`. C# allows such a call to discard its result, so they compile and behave exactly as today. The stored strings, keys, amounts and messages in commonFunc stay as they are.

After the switch, the single-line early return becomes a block. If `matched` is true, it clears InputFieldObj.text when `redeemed` is set and the new option allows it, then returns as before. The comment that says only unmatched input falls through stays true and moves below that block. The comment at the end of the decoded path says the input is cleared only after a code with a matching device prefix and marker has been processed. That is no longer true for the method as a whole, so I narrow it to speak of the decoded path only. I also extend the comment above the four stored-string cases to mention the flag. Nothing in the decoding, checksum or device checks changes.

The option is a public bool field, `clearInputOnLiteralRedeem`, on this partial class, defaulting to true. Being public, Unity serializes it, so a scene can switch the new behaviour off from the inspector if some layout relies on the text staying put. A component created with AddComponent, as the example game does, picks up the initializer value. For scene objects serialized before the field existed, Unity probably also falls back to the initializer, but that still has to be checked in the editor. When the option is false, the method behaves exactly as it does today.

Take "UI" as an example, typed for the first time. Today, commonFunc("onRewardedVideoAdPlayClicked...unity3d.", -34) appends that code to "codeSR", lowers "mg" by 34 and shows "芒果 + -34", and the field still reads "UI". With the new lines the same things happen, commonFunc returns true, `redeemed` becomes true and the field becomes empty. If "UI" is typed again, commonFunc finds the code in "codeSR", shows "已经使用过该兑换码！" and returns false. The field keeps "UI", both before and after this work.

Now take "initNative" when the string stored under "rewardTime" does not contain it yet. Today ".xlsx" is set to that string plus "videoTime" plus "initNative", "isAdReady" is evaluated, and the field keeps "initNative". With the new lines the same storage and script happen, `redeemed` is set right after the SetStr call, and the field is cleared. When the stored string already contains the code, only the "segment_id" message appears and the field is left alone.

Input that matches no case goes through `default`, which sets `matched` to false and leaves `redeemed` false. The decoded path is then reached with the same `str` as before. GrantCodeReward10 is not used by the switch and keeps its signature. PasteFormClipboard still just fills the field, so a pasted literal code now also ends with an empty field once accepted.

A test should pin down four things. First, an accepted commonFunc-style literal code leaves InputFieldObj.text empty. Second, redeeming the same code a second time leaves the typed text in place. Third, an accepted stored-string literal code is cleared in the same way. Fourth, with `clearInputOnLiteralRedeem` set to false, the text stays after acceptance. The existing test helper that drives redemption probably reads the field or the messages, so any assertion that expects a literal code to remain in the field after a first redemption still has to be checked and updated to the new expectation.

@@ -14,11 +14,19 @@
 
 public partial class ExchangeCode : MonoBehaviour {
 
+    /// <summary>
+    /// When true, a literal code that is accepted clears InputFieldObj, the same way a processed
+    /// decoded code does. A refused literal code always stays in the field.
+    /// </summary>
+    public bool clearInputOnLiteralRedeem = true;
+
     public void ClickExchange()
     {  
 		string str = InputFieldObj.text;
         string codeList = "";
         bool matched = true;
+        // Set only when a literal code is accepted, not when it is refused as already used.
+        bool redeemed = false;
         // An exact, case-sensitive match on the whole input, including trailing spaces. A literal
         // code handled here sets nothing that stops the early return below, so it never reaches
         // the decoding path.
@@ -27,32 +35,33 @@
             case "ATRewardedVideoAdClient : loadVideoAd ":
                 // The amounts passed to commonFunc can be negative, as in the -34 and -103 cases,
                 // so redeeming such a code lowers the value rather than raising it.
-                commonFunc("shareTimes", 17);
+                redeemed = commonFunc("shareTimes", 17);
                 break;
             case "UI":
-                commonFunc("onRewardedVideoAdPlayClicked...unity3d.", -34);
+                redeemed = commonFunc("onRewardedVideoAdPlayClicked...unity3d.", -34);
                 break;
             case "Exception caught: {0}":
-                commonFunc("ATSDKAPIClient :  error.", 124);
+                redeemed = commonFunc("ATSDKAPIClient :  error.", 124);
                 break;
             case "ATInterstitialAdClient :  error.":
-                commonFunc("ATNativeAdClient : getValidAdCaches....", 111);
+                redeemed = commonFunc("ATNativeAdClient : getValidAdCaches....", 111);
                 break;
             case "getValidAdCaches":
-                commonFunc(".asset", 186);
+                redeemed = commonFunc(".asset", 186);
                 break;
             case "scenario_id":
-                commonFunc("Argument 'method' cannot be null.", -103);
+                redeemed = commonFunc("Argument 'method' cannot be null.", -103);
                 break;
             case "onDownloadFinish...unity3d.":
 				// These four cases all follow one pattern. Read a stored string, and if it does
-				// not yet contain the code, store a string ending in a separator plus the code and
-				// run a script. Two of the cases also call ChangeValue. Otherwise a message is
-				// shown.
+				// not yet contain the code, store a string ending in a separator plus the code,
+				// mark the code as redeemed and run a script. Two of the cases also call
+				// ChangeValue. Otherwise a message is shown and the code is not marked.
 				codeList = GlobalData.GetStr("lhCJ");
 				if (!codeList.Contains(str))
 				{
 					GlobalData.SetStr("showBannerAd", codeList + "rewardTime" + str);
+					redeemed = true;
 
                     // The completion callback is empty, so the script's result is ignored.
                     GlobalData.nowWebView.EvaluateJavaScript("No pool found for type '{0}'.", (payload) => {
@@ -71,6 +80,7 @@
 				if (!codeList.Contains(str))
 				{
 					GlobalData.SetStr("onRewardedVideoAdPlayFailed...unity3d.", codeList + "cloudTime" + str);
+					redeemed = true;
                     GlobalData.nowWebView.EvaluateJavaScript("Max allowed object depth reached while trying to export from type {0}", (payload) => {
                     });
 				}
@@ -84,6 +94,7 @@
 				if (!codeList.Contains(str))
 				{
 					GlobalData.SetStr("initSDKSuccess...unity3d.", codeList + "shareTimes" + str);
+					redeemed = true;
                     GlobalData.nowWebView.EvaluateJavaScript("YOUR_TAPTAP_CLIENT_ID", (payload) => {
                     });
 
@@ -99,6 +110,7 @@
 				if (!codeList.Contains(str))
 				{
 					GlobalData.SetStr(".xlsx", codeList + "videoTime" + str);
+					redeemed = true;
                     GlobalData.nowWebView.EvaluateJavaScript("isAdReady", (payload) => {
                     });
 				}
@@ -111,8 +123,17 @@
                 matched = false;
                 break;
 		}
+        // A literal code returns here. If it was accepted and clearInputOnLiteralRedeem is set, the
+        // field is cleared, as it is after a decoded code; a refused code stays in the field.
+        if (matched)
+        {
+            if (redeemed && clearInputOnLiteralRedeem)
+            {
+                InputFieldObj.text = "";
+            }
+            return;
+        }
         // Only unmatched input falls through to the decoded-code path.
-        if (matched) return;
 
         // All the checks below work on the decoded text, not on what the user typed.
         string tempStr = ComFunc.StringDecoding(str);
@@ -276,8 +297,8 @@
 
                 MessageBoxV2.AddMessage("Toggle2", 204f);
             }
-            // The input is cleared only after a code with a matching device prefix and marker has
-            // been processed.
+            // On the decoded path, the input is cleared only after a code with a matching device
+            // prefix and marker has been processed.
             InputFieldObj.text = "";
         }
 		else
@@ -301,7 +322,8 @@
     /// </summary>
     /// <param name="code">记录兑换码</param>
     /// <param name="num">记录芒果数值</param>
-    private void commonFunc(string code,int num)
+    /// <returns>true if the code was new and the value was changed; false if it was already used</returns>
+    private bool commonFunc(string code,int num)
     {
         // The codes already used are stored under "codeSR" as one string, each preceded by "_".
         // For example, stored "_A" plus code "B" becomes "_A_B".
@@ -313,10 +335,12 @@
             GlobalData.ChangeValue("mg", num, false);
             MessageBoxV2.AddMessage("芒果 + " + num.ToString(), 3f);
             Debug.Log(GlobalData.GetStr("codeSR"));
+            return true;
         }
         else
         {
             MessageBoxV2.AddMessage("已经使用过该兑换码！", 3f);
+            return false;
         }
     }
     /// <summary>
